The write methods in the MixSequences factory carry idioms that hide what they do. Each parameter binding in AddData and DeleteData is written as a chained assignment whose outer result is thrown away into a discard. Each method also declares a result sentinel of -1 before the command's using block, overwrites it inside and returns it afterwards, although the sentinel can never reach a caller. The methods should read as plain statements that bind each value and return the command's row count directly. Results, SQL and parameter values must stay exactly as they are today.

UpdateData, AddData and DeleteData all follow the same shape. Each starts with `int result = -1;`, opens a `using` block around an `SQLiteCommand`, assigns `result` from `ExecuteNonQuery()` inside the block, and returns `result` after the block closes. In AddData and DeleteData, every parameter is also bound with a line of the form `_ = sQLiteCommand.Parameters.Add("name", DbType.X).Value = value;`.

The discard does nothing useful. `Parameters.Add(...).Value = value` is already a complete assignment statement. Prefixing it with `_ =` turns it into a chained assignment and throws away the value of the inner assignment. It looks like what an analyzer fix for "expression value is never used" might produce. A reader has to stop and check whether the outer assignment means something, and it does not. There are eleven such lines in AddData and one in DeleteData. UpdateData already binds its parameters through `SqlCommandGenerator.AddParameterInt32` and `AddParameterDouble` without any discard.

The `-1` sentinel is also misleading. Nothing between its declaration and the reassignment can leave the method early without an exception. `GetConnection`, the command constructor, the parameter binding and `ExecuteNonQuery()` all either complete or throw, and there is no try/catch in these methods to swallow a failure. So the only value that reaches `return result;` is the row count from `ExecuteNonQuery()`. The `-1` suggests a failure path that does not exist. Returning the count where it is produced says exactly what happens.

I considered converting the `using (...) { ... }` blocks to C# 8 using declarations. The file already uses target-typed `new(...)`, so the language version would allow it. That would re-indent every body line of all three methods, though, and make it hard to see that nothing else changes. Keeping the blocks and returning from inside them gives the same clarity with far less churn. The compiler accepts a method whose `using` block ends in a `return`, because the end of the block is unreachable.

AddData needs more care, because it uses the count after executing. When `result != -1` it calls `GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "MixSequences", "id")` and stores the value in `mixsequence.Id`. Here I declare `int result` at the point of `ExecuteNonQuery()` inside the block, keep the comment and the `if (result != -1)` guard exactly as they are, and move `return result;` inside the block after the id fetch. The order stays the same: insert, then read back the id, then return the count. The guard is still always true for a completed insert, but I leave it alone because it is not part of this cleanup.

I also leave one binding untouched. The `type` parameter in AddData is given the enum value `mixsequence.Type` on a `DbType.Int32` parameter, while UpdateData casts it to `int`. Adding a cast in AddData would be a plausible tidy-up. However, it touches how a stored column is bound, and this change is meant to leave every bound value identical. So the right-hand sides of all twelve bindings stay character for character. Only the leading `_ = ` goes.

UpdateData keeps matching the row on `dbKey.Key1.KeyInt32` and still builds the statement with `GetUpdateCommand()`. The only change there is that `GetUpdateCommand().ExecuteNonQuery()` becomes the return expression. DeleteData keeps `DELETE FROM MixSequences WHERE id=:id` bound to `mixsequence.Id`. Its comment says it returns the affected row count, 0 when no row has that id, and that stays true because the count is now returned directly.

For example, take a DeleteData call for a MixSequence whose `Id` is 7, with a matching row present. Today `result` starts at -1, becomes 1 after `ExecuteNonQuery()`, and 1 is returned after the block. After the change, 1 is returned from inside the block. With `Id` 42 and no such row, both versions return 0. If the connection throws, both versions propagate the exception, and neither ever returns -1. For AddData with a valid TapLayout and Key, today the insert returns 1, `mixsequence.Id` is set from `GetIndexOfRow`, and 1 is returned. The same sequence happens after the change.

Callers are unaffected. The factory is constructed with no arguments in the data loader and passed into `MixSequenceCtl`. Neither the constructor nor the signatures or visibility of the three `internal override` methods change, and the SQL text and parameter names stay identical. The `:name` placeholders in the INSERT still match the added parameter names one for one, as the comment above the INSERT requires.

A test should pin down the return values that this change touches. DeleteData should return 1 for an existing id and 0 for a missing one. UpdateData should return 1 when `dbKey.Key1` names an existing row. AddData should return 1 and leave `mixsequence.Id` equal to the id the database assigned, so that a following DeleteData on the same object returns 1. A round trip through NewSmartProduct after AddData should also show every column, including TYPE, unchanged. That confirms the binding values were not disturbed.

@@ -45,7 +45,6 @@
 
 		internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
 		{
-			int result = -1;
 			MixSequence mixsequence = (MixSequence)smartProduct;
 			using (SQLiteCommand sQLiteCommand = new(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
 			{
@@ -66,14 +65,12 @@
 				sqlCommandGenerator.AddParameterInt32("pumpPowerPercent", mixsequence.PumpPowerPercent, false);
 				sqlCommandGenerator.AddParameterInt32("pauseMs", mixsequence.PauseMs, false);
 				sqlCommandGenerator.AddParameterInt32("foamIntervalMs", mixsequence.FoamIntervalMs, false);
-				result = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+				return sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
 			}
-			return result;
 		}
 
 		internal override int AddData(SmartProduct smartProduct)
 		{
-			int result = -1;
 			MixSequence mixsequence = (MixSequence)smartProduct;
 			using (SQLiteCommand sQLiteCommand = new(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
 			{
@@ -83,41 +80,39 @@
 				// tapLayoutId, keyId, sequenceNumber and type are bound directly, with type given
 				// as the enum value on an Int32 parameter. The step settings pass through
 				// DBUtilities.GetIntOrNull, or GetDoubleOrNull for additionRatio.
-				_ = sQLiteCommand.Parameters.Add("tapLayoutId", DbType.Int32).Value = mixsequence.TapLayout.Id;
-				_ = sQLiteCommand.Parameters.Add("keyId", DbType.Int32).Value = mixsequence.Key.Id;
-				_ = sQLiteCommand.Parameters.Add("sequenceNumber", DbType.Int32).Value = mixsequence.SequenceNumber;
-				_ = sQLiteCommand.Parameters.Add("type", DbType.Int32).Value = mixsequence.Type;
-				_ = sQLiteCommand.Parameters.Add("stepAmountMl", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.StepAmountMl);
-				_ = sQLiteCommand.Parameters.Add("rinseAmountMl", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.RinseAmountMl);
-				_ = sQLiteCommand.Parameters.Add("additionRatio", DbType.Double).Value = DBUtilities.GetDoubleOrNull(mixsequence.AdditionRatio);
-				_ = sQLiteCommand.Parameters.Add("valvePulsingAmountMl", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.ValvePulsingAmountMl);
-				_ = sQLiteCommand.Parameters.Add("pumpPowerPercent", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.PumpPowerPercent);
-				_ = sQLiteCommand.Parameters.Add("pauseMs", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.PauseMs);
-				_ = sQLiteCommand.Parameters.Add("foamIntervalMs", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.FoamIntervalMs);
-				result = sQLiteCommand.ExecuteNonQuery();
+				sQLiteCommand.Parameters.Add("tapLayoutId", DbType.Int32).Value = mixsequence.TapLayout.Id;
+				sQLiteCommand.Parameters.Add("keyId", DbType.Int32).Value = mixsequence.Key.Id;
+				sQLiteCommand.Parameters.Add("sequenceNumber", DbType.Int32).Value = mixsequence.SequenceNumber;
+				sQLiteCommand.Parameters.Add("type", DbType.Int32).Value = mixsequence.Type;
+				sQLiteCommand.Parameters.Add("stepAmountMl", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.StepAmountMl);
+				sQLiteCommand.Parameters.Add("rinseAmountMl", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.RinseAmountMl);
+				sQLiteCommand.Parameters.Add("additionRatio", DbType.Double).Value = DBUtilities.GetDoubleOrNull(mixsequence.AdditionRatio);
+				sQLiteCommand.Parameters.Add("valvePulsingAmountMl", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.ValvePulsingAmountMl);
+				sQLiteCommand.Parameters.Add("pumpPowerPercent", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.PumpPowerPercent);
+				sQLiteCommand.Parameters.Add("pauseMs", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.PauseMs);
+				sQLiteCommand.Parameters.Add("foamIntervalMs", DbType.Int32).Value = DBUtilities.GetIntOrNull(mixsequence.FoamIntervalMs);
+				int result = sQLiteCommand.ExecuteNonQuery();
 				// On success the id the database assigned is fetched with GetIndexOfRow for
 				// MixSequences.id and stored in the object, so later deletes address this row.
 				if (result != -1)
 				{
 					mixsequence.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "MixSequences", "id");
 				}
+				return result;
 			}
-			return result;
 		}
 
 		internal override int DeleteData(SmartProduct smartProduct)
 		{
-			int result = -1;
 			MixSequence mixsequence = (MixSequence)smartProduct;
 			using (SQLiteCommand sQLiteCommand = new(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
 			{
 				// Deletes by mixsequence.Id and returns the affected row count, which is 0 when no
 				// row has that id.
 				sQLiteCommand.CommandText = "DELETE FROM MixSequences WHERE id=:id";
-				_ = sQLiteCommand.Parameters.Add("id", DbType.Int32).Value = mixsequence.Id;
-				result = sQLiteCommand.ExecuteNonQuery();
+				sQLiteCommand.Parameters.Add("id", DbType.Int32).Value = mixsequence.Id;
+				return sQLiteCommand.ExecuteNonQuery();
 			}
-			return result;
 		}
 	}
 }
